The device timer always draws its duration text hard against the left edge, so in a wide control or beside centred readings it looks misplaced. Let a form choose left, centred or right placement for the text, keeping left as the default.

The timer's Paint takes its horizontal position straight from the caller: xo is simply left, and only the vertical position gets an adjustment, through yOfs. Whatever the width of the control, the duration therefore begins at the left edge, and nothing next to the yOfs field lets a form ask for anything else. I want a TextAlign property on the timer, with left as its starting value so that existing forms draw exactly as they do now.

HorizontalAlignment is the right type for it. The vertical placement is already settled by yOfs, so a nine-way alignment would offer top and bottom choices that this control would have to ignore. I also work the offset out in Paint rather than storing it beside yOfs. The text is a duration, so its width can differ from one paint to the next, and a stored offset would go stale. Since nothing prepared in advance depends on the alignment, the setter only needs to call Invalidate.

Take a control with Width 120, BorderWidth 2 and a text that measures 50 wide, painted with left at 0. Today xo is 0. With the new lines the spare room is 118 less 50, which is 68, so centred text starts at 34 and right-aligned text at 68, while left still gives 0. If left is 10, each of these moves by 10, so painting onto an outside surface keeps working. With a text 130 wide the room is -12; shifting by that would push the leading digits out of the control, so I only move the text when the room is positive, and an overlong duration starts at the left edge as it does now.

The left case skips the measuring altogether, so the default costs nothing extra. A test should pin down the three positions for a short text, the unchanged default, and the overlong text staying at left for both centre and right. BorderWidth comes from elsewhere, probably the shared base control, and I treat it as the total width to subtract, which still has to be checked against how the border is drawn.

@@ -440,6 +440,16 @@
         /// Vertical offset that centres the text, computed in _buildGraphic.
         /// </summary>
         private float yOfs = 0.0f;
+        /// horizontal placement of the text; the vertical one is always centred
+        private HorizontalAlignment align = HorizontalAlignment.Left;
+
+        public HorizontalAlignment TextAlign
+        {
+            get { return align; }
+            // Only the text position depends on this, and Paint works it out, so a repaint is
+            // enough.
+            set { align = value; Invalidate(); }
+        }
 
 
         public DeviceTimer()
@@ -479,6 +489,14 @@
             {
                 float xo = left;
                 float yo = top + yOfs;
+                if (align != HorizontalAlignment.Left)
+                {
+                    // Measured at each paint because the duration changes. Text wider than the
+                    // control stays at the left edge, so its leading digits remain readable.
+                    float room = (float)(Width - BorderWidth) - gr.MeasureString(duration, Font).Width;
+                    if (room > 0.0f)
+                        xo += align == HorizontalAlignment.Center ? room / 2.0f : room;
+                }
                 gr.DrawString(duration, Font, bText, xo, yo);
             }
         }
